The time code slider only accepts typed text made of digits, dots, colons and spaces, with an optional leading sign. Anyone who thinks in durations has to work out the colon form first, because "90s", "2m30s" or "45f" is rejected and the value stays put. Let users type durations with the units h, m, s and f, in either case, largest unit first and each at most once, with an optional sign and spaces. Frames must be whole and follow the slider's frame rate. Malformed durations should still leave the value alone, results must respect the slider's limits, and plain time code entry must behave as it does now.

The slider holds its value in seconds and lets the user type a new one as text. Today the only notation it understands is the time code form. The check in IsValidText walks the characters, allows a sign in first position, and returns false for anything that is not a digit, a dot, a colon or a space. The comment in that loop says it outright: unit suffixes such as "s" or "f" are not accepted.

The effect on the user is quiet. GetUpdatedValue begins by asking IsValidText about Text, and when the answer is no it returns the current Value. So a person who types "2m30s" into a slider standing at 10 seconds gets 10 seconds back, with nothing to say why. The intent of that text is perfectly clear, and frames are the case where it hurts most: "45f" is how people talk about a transition length, while the colon form requires dividing by the frame rate in one's head.

The first question is where the new notation belongs. Simply letting letters through the character loop would hand "2m30s" to TimeCodeUtilities.ConvertStringToSeconds, which receives Text, FrameRate and the current Value as a fallback. That helper has probably never been given letters, since the loop stops them, and at best it would fall back to the old value. Teaching the helper about units would touch every other user of it. Typed entry is this control's own concern, so I keep the new parsing here and leave the helper with exactly the strings it gets today.

The second question is how to choose between the two notations. A letter is a clean discriminator: no text containing one passes the present loop, so every such string is currently refused. If HasDurationUnits finds a letter, the text is treated as a duration; otherwise it goes down the existing path with the same conversion call and the same arguments. Plain entries such as "90" or "1:30" therefore cannot change meaning, and the placeholder "--:--:--:--" has no letters and is still refused at its second dash.

For the grammar I want something strict enough that a typo does not become a surprising jump. A duration is an optional sign in first position, then one or more amounts, each followed by its unit. The units are h, m, s and f, and each one must be smaller than the one before it. Keeping them in a string ordered from largest to smallest makes that a comparison of positions: a unit whose index is not greater than the previous index is refused. The same comparison covers a repeated unit, an unknown letter and a missing unit, because IndexOf gives -1 for an unknown letter and I use -1 for the end of the text too.

That strictness settles a few awkward inputs. "1m30" is refused, because the trailing 30 has no unit and guessing seconds would be an assumption the user never sees. "30s2m" is refused for its order. "500ms" deserves special mention: a careless parser might take the m and read five hundred minutes. Here the m is consumed, the next round expects a number and finds s, so the whole text is refused and the value stays.

Frames are the only unit whose length is not fixed. The other three have a constant number of seconds in a small table, while an amount of frames is divided by FrameRate. I divide directly instead of multiplying by a precomputed reciprocal, so 45 frames at 30 is 45 / 30 and gives exactly 1.5. Fractions are fine for hours, minutes and seconds, so "1.5m" means 90 seconds, but half a frame is not a position the user can mean, so a fractional frame amount is refused.

A frame rate that has not been set must not leak into the arithmetic. The f unit therefore requires FrameRate to pass IsValidValue and to be greater than zero; otherwise the text counts as invalid and the value is kept. The other units do not need a rate, so "5s" is still understood on a slider without one. I think that is right, since the value is in seconds either way.

Two inputs show the difference. Take a slider at 24 frames per second, standing at 10, with limits 0 and 600. Under the present lines "2m30s12f" passes the 2, fails on the m, and yields 10. With the new parsing it becomes 120 + 30 + 12 / 24, which is 150.5. Typing "-2s" on the same slider yields 10 today because of the s; afterwards it parses to -2 and the existing clip brings it to 0.

That clip is why I keep a single new_seconds variable for both notations. The step after the conversion, which limits the result to minimum and maximum, then applies to durations without being repeated. Absurdly long numbers are harmless as well: depending on the runtime, an overflowing parse either fails, and the value is kept, or gives infinity, which the clip handles.

Validation and conversion have to agree, or a text could be declared valid and then ignored. So IsValidText and GetUpdatedValue both rely on the same TryParseDuration, the first discarding the number. It does mean parsing a short string twice per entry, which is nothing at typing speed. The failure branch in GetUpdatedValue should not be reached after a successful check, but returning Value there keeps it consistent with the check above it.

Culture needs a decision too. The present loop allows only a dot as the decimal separator, whatever the machine's settings, so the amounts are parsed with the invariant culture and only a decimal point permitted. I also scan for the plain digits 0 to 9 instead of using Char.IsDigit, because digits from other scripts would pass that test and then fail in double.TryParse. Something like "1.2.3s" fails in TryParse and is refused.

Some things outside this control still have to be checked. IsValidText asks the base class first, and the base must let letters through; since colons get past it, it is probably not a numeric check, but that should be confirmed, along with whether the text box filters keys. At rates such as 29.97, "1s" means one real second, and how that appears as a time code depends on the rounding in the conversion helper. Elsewhere in the program the main window takes the sender as a TimeCodeSlider and reads FrameRate from one to format a transition length; neither use is affected, as no public member changes.

A test can derive from the slider to reach the protected methods. It should pin "90s" to 90, "2M 30S" to 150, "45f" at 30 to 1.5, and a duration above the maximum to the maximum. It should pin the refusals as well: "1m30", "30s2m", "2s2s", "500ms", "1.5f", "s", and "10f" without a frame rate, each leaving the value unchanged. Finally, a few ordinary time codes, with and without a sign, should give the same result as calling the conversion helper directly and clipping, so that the old path is shown to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -7,7 +8,8 @@
 namespace Modules2.Replay.WPF
 {
     /// <summary>
-    /// Specialization of the TextSlider control that is represents values in time codes
+    /// Specialization of the TextSlider control that is represents values in time codes.
+    /// Values can be typed as time codes, or as durations with units such as "2m30s" or "45f".
     /// </summary>
     public class TimeCodeSlider : TextSlider
     {
@@ -25,6 +27,21 @@
         /// Default string used when displaying a bad timecode
         /// </summary>
         static readonly string ms_DefaultTimeCodeText = "--:--:--:--";
+
+        /// <summary>
+        /// Unit letters of a typed duration (hours, minutes, seconds, frames), largest unit first
+        /// </summary>
+        static readonly string ms_DurationUnits = "hmsf";
+
+        /// <summary>
+        /// Length in seconds of the units in ms_DurationUnits that do not depend on the frame rate
+        /// </summary>
+        static readonly double[] ms_SecondsPerUnit = { 3600.0, 60.0, 1.0 };
+
+        /// <summary>
+        /// Index in ms_DurationUnits of the frame unit, whose length comes from the FrameRate property
+        /// </summary>
+        static readonly int ms_FrameUnitIndex = 3;
 
         /// <summary>
         /// Default constructor
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Rate defines the resolution of the time code (framerate)
+        /// Rate defines the resolution of the time code (framerate),
+        /// and the length of a frame in typed durations such as "45f"
         /// </summary>
         public double FrameRate
         {
@@ -136,7 +154,7 @@
         }
 
         /// <summary>
-        /// Updates the Value by the Text property
+        /// Updates the Value by the Text property, which holds either a time code or a duration with units
         /// </summary>
         protected override double GetUpdatedValue()
         {
@@ -144,8 +162,17 @@
             if (false == IsValidText(Text))
                 return Value;
 
-            // The current Value is passed as a fallback for the conversion.
-            double new_seconds = TimeCodeUtilities.ConvertStringToSeconds(Text, FrameRate, Value);
+            double new_seconds;
+            if (HasDurationUnits(Text))
+            {
+                if (false == TryParseDuration(Text, out new_seconds))
+                    return Value;
+            }
+            else
+            {
+                // The current Value is passed as a fallback for the conversion.
+                new_seconds = TimeCodeUtilities.ConvertStringToSeconds(Text, FrameRate, Value);
+            }
 
             // Clip the new seconds bases on minimum and maximum
             if (new_seconds < Minimum)
@@ -158,11 +185,19 @@
 
         /// <summary>
         /// Checks that the text is a valid timecode (for example, it contains only digits, dashes and colons)
+        /// or a well formed duration with units (for example, "1h 2m 30s 12f")
         /// </summary>
         protected override bool IsValidText(string text)
         {
             if (false == base.IsValidText(text))
                 return false;
+
+            // Letters never occur in a timecode, so they mean a duration, which has its own rules.
+            if (HasDurationUnits(text))
+            {
+                double seconds;
+                return TryParseDuration(text, out seconds);
+            }
 
             for (int i = 0; i < text.Length; ++i)
             {
@@ -170,12 +205,113 @@
                 if (i == 0 && (text[i] == '+' || text[i] == '-'))
                     continue;
 
-                // Letters are rejected, so unit suffixes such as "s" or "f" are not accepted here.
+                // Text with letters was handled above; this rejects other stray characters such as ','.
                 if (Char.IsDigit(text[i]) == false && text[i] != '.' && text[i] != ':' && text[i] != ' ')
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells a duration with units apart from a timecode - only the former contains letters
+        /// </summary>
+        private static bool HasDurationUnits(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (Char.IsLetter(text[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a duration such as "2m30s12f" to seconds. Every amount needs a unit, and units
+        /// must go from large to small without repeating. Returns false if the text is malformed.
+        /// </summary>
+        private bool TryParseDuration(string text, out double seconds)
+        {
+            seconds = 0.0;
+
+            int position = 0;
+            bool is_negative = false;
+            // As with timecodes, a sign is accepted only as the first character.
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+            {
+                is_negative = (text[0] == '-');
+                ++position;
+            }
+
+            double total = 0.0;
+            int previous_unit = -1;
+            position = SkipSpaces(text, position);
+            while (position < text.Length)
+            {
+                double amount;
+                if (false == TryReadAmount(text, ref position, out amount))
+                    return false;
+
+                position = SkipSpaces(text, position);
+
+                // A missing or unknown unit is -1, so this check rejects it along with
+                // repeated units and units in the wrong order.
+                int unit = -1;
+                if (position < text.Length)
+                    unit = ms_DurationUnits.IndexOf(Char.ToLowerInvariant(text[position]));
+                if (unit <= previous_unit)
+                    return false;
+
+                if (unit == ms_FrameUnitIndex)
+                {
+                    // Frames have no length without a usable frame rate, and can't be split
+                    if (false == IsValidValue(FrameRate) || FrameRate <= 0.0 || amount != Math.Floor(amount))
+                        return false;
+
+                    total += amount / FrameRate;
+                }
+                else
+                {
+                    total += amount * ms_SecondsPerUnit[unit];
+                }
+
+                previous_unit = unit;
+                position = SkipSpaces(text, position + 1);
+            }
+
+            // There has to be at least one amount
+            if (previous_unit < 0)
+                return false;
+
+            seconds = is_negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned decimal number at the given position, and moves the position past it
+        /// </summary>
+        private static bool TryReadAmount(string text, ref int position, out double amount)
+        {
+            int start = position;
+            while (position < text.Length &&
+                ((text[position] >= '0' && text[position] <= '9') || text[position] == '.'))
+                ++position;
+
+            // The decimal separator is always '.', whatever the current culture is
+            return double.TryParse(text.Substring(start, position - start),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Gets the position of the first character that isn't a space, starting at the given position
+        /// </summary>
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+                ++position;
+
+            return position;
         }
 
         /// <summary>
